When a piece of equipment moves between the bag and the body, the equipment model keeps the old copy. An item taken off is listed in the bag and still reported as worn, and an item put on stays in the bag list until something else removes it. Only the destination side is announced as changed. Separately, a change made while a change notice is being handled can go unannounced. Each item should be held in one place only, both sides of a move should be announced, and no change should be swallowed, so that equipment screens show the truth.

The model holds bag items in `m_mapBagEquips`, keyed by item id, and worn items in `m_mapBodyEquips`, keyed by equip part. `AddEquipItem` looks at the container on the incoming item and writes to one of the two maps. It never looks at the other. That is fine for a new item, but an update that says an item has changed container is a move, and a move has a source as well as a destination. The source entry is simply left behind.

Take an item with id "A1" worn in part 1, and an update that gives it container `Bag`. Today `m_mapBagEquips["A1"]` is set and the bag flag is raised, while `m_mapBodyEquips[1]` still holds A1. The next `DistpatchEvent` broadcasts 1600 and not 1601, assuming nothing else touched the body. So `GetBodyEquip(1)` goes on returning an item the player has taken off, and no listener for the body is told to look again. With the new behaviour the same update puts A1 in the bag, empties part 1 and raises both flags, so 1600 and 1601 both go out.

The other direction has the mirror problem. If "B7" is in the bag and arrives with a worn container, it is stored under its part and the bag entry stays until someone calls `RemoveBagEquip` for it. The message handling may well do that already in some flows, and I still have to check which ones. Either way the model should not depend on a second call to be correct. Taking B7 out of the bag at the moment it is worn is harmless if a later removal arrives for the same id, since removing a missing dictionary key does nothing.

This matters beyond tidiness. The main equipment screen asks for the worn item of each part by number, and the suit tips walk the whole `bodyEquips` list, so a leftover entry would probably show up as a filled slot or count towards a suit. A bag list containing something already worn is just as misleading to the selection screen that reads `bagEquips`.

The natural place for the cure is `AddEquipItem` itself, because it is the one point where the model learns the new container. I could instead add a public method for clearing a part and expect callers to use it, by analogy with `RemoveBagEquip`. That would leave the same trap in place: every caller would have to know where the item was before, which the model already knows. Keeping the rule inside the method means existing callers get it with the same call they make now.

For the item that is taken off, I must not clear the part merely because the configuration says this item belongs there. Suppose A1 is worn in part 1 and is swapped for B7. If B7's update comes first, part 1 already holds B7 when A1 arrives for the bag, and clearing part 1 by number would strip the new item. Looking up the part by item id avoids that: A1 is no longer found among the worn items, so nothing is removed. If A1 comes first, part 1 is emptied and then filled by B7. Both orders end with B7 worn and A1 in the bag.

`GetBodyEquip(string)` already does half of that lookup, scanning a fresh list of worn items for a matching id. It returns the item, though, and I need the key. I prefer one private search over the map's pairs that yields the part, with the public overload built on top of it. The overload keeps its contract: it returns the item with that id or null. The search stays linear, and it no longer has to build a list first. Removal happens after the search has returned, so the dictionary is never modified while it is being enumerated.

There is one edge in the worn branch. When `ConfItem.Get` returns null there is no part to store the item under, and today nothing is written to the body map. I take the item out of the bag only when it has actually been stored as worn. Otherwise an item with a missing configuration row would disappear from both maps, which is worse than leaving it where it was. The body flag is still raised in that case, as it is now.

The flags need the same care. For the source side I raise the flag only when an entry really was removed, so putting a fresh item into the bag does not cause a needless body notice. The destination flag is raised unconditionally, as before. Since a move can now raise both, more calls to `DistpatchEvent` will send two broadcasts, and that makes a weakness in that method more relevant.

`DistpatchEvent` broadcasts first and clears both flags at the end. If a listener for 1600 changes the bag, the flag it raises is already true and is then wiped, so the second change is never announced. A body change made by a listener for 1601 is lost in the same way. Worse, a listener that calls `DistpatchEvent` itself would find the flag still set and trigger the same broadcast again.

Clearing each flag immediately before its own broadcast solves this. If a 1600 listener adds another bag item, the bag flag is true again after the call and the next call sends 1600. If that listener changes the body instead, 1601 still goes out within the same call, because its check comes later. I considered copying both flags and clearing them together up front, but then an exception from a 1600 listener would throw away the pending body notice. Clearing one at a time leaves the body flag standing in that case.

Tests should pin down the moves in both directions, checking both maps and both broadcasts: A1 from part 1 to the bag, and B7 from the bag to its part. The swap deserves both arrival orders, with B7 worn and A1 only in the bag at the end. A plain addition to the bag should send 1600 alone. For the notices, a listener on 1600 that adds one more bag item during the first call should be called again on the second call, and a third call with no further change should stay silent.

@@ -2,7 +2,8 @@
  * Keeps the player's equipment in two maps, bag items keyed by item id and worn items keyed by
  * equip part, and ranks and advises on bag items by comparing them with what is worn. AddEquipItem
  * and RemoveBagEquip update the maps and only raise change flags, and DistpatchEvent later turns
- * those flags into broadcasts, so several edits produce one notice. The bagEquips sort and
+ * those flags into broadcasts, so several edits produce one notice. AddEquipItem also takes a moved
+ * item out of the map it was in before, so no item id is in both maps. The bagEquips sort and
  * GetEquipTips both read the worn item in the same part, and GetDegree, GetCfgRefine, ConfItem and
  * ConfEquipIntensify supply the scores they compare.
  */
@@ -16,7 +17,13 @@
 {
   public class EquipModel : BaseModel
   {
+    /// <summary>
+    /// Bag items keyed by item id. An item held here is never in m_mapBodyEquips as well.
+    /// </summary>
     private Dictionary<string, DItem> m_mapBagEquips = new Dictionary<string, DItem>();
+    /// <summary>
+    /// Worn items keyed by equip part. A part with nothing worn has no entry.
+    /// </summary>
     private Dictionary<int, DItem> m_mapBodyEquips = new Dictionary<int, DItem>();
     /// <summary>
     /// Display rank for each equip part, indexed by equipPart - 1, where a lower rank sorts first;
@@ -143,15 +150,26 @@
 
     public DItem GetBodyEquip(string itemId)
     {
-      // Builds a fresh list and scans it linearly, because the body map is keyed by part, not by
-      // item id.
-      List<DItem> bodyEquips = this.bodyEquips;
-      for (int index = 0; index < bodyEquips.Count; ++index)
-      {
-        if (itemId == bodyEquips[index].itemId)
-          return bodyEquips[index];
-      }
-      return null;
+      int equipPart;
+      return this.TryGetBodyPart(itemId, out equipPart) ? this.m_mapBodyEquips[equipPart] : null;
+    }
+
+    /// <summary>
+    /// Finds the part in which the item with this id is worn, or returns false if it is not worn.
+    /// </summary>
+    private bool TryGetBodyPart(string itemId, out int equipPart)
+    {
+      // Scans linearly, because the body map is keyed by part, not by item id.
+      foreach (KeyValuePair<int, DItem> pair in this.m_mapBodyEquips)
+      {
+        if (itemId == pair.Value.itemId)
+        {
+          equipPart = pair.Key;
+          return true;
+        }
+      }
+      equipPart = 0;
+      return false;
     }
 
     public override void Reset()
@@ -163,14 +181,18 @@
 
     public void DistpatchEvent()
     {
+      // Each flag is cleared just before its own broadcast, so a change made by a listener raises
+      // it again and is announced by the check still to come or by the next call.
       if (this.m_bagEquipsHasChange)
+      {
+        this.m_bagEquipsHasChange = false;
         Messenger.Broadcast(1600);
+      }
       if (this.m_bodyEquipsHasChange)
+      {
+        this.m_bodyEquipsHasChange = false;
         Messenger.Broadcast(1601);
-      // Both flags are cleared whether or not a broadcast happened, so the next call only fires
-      // for changes made after this one.
-      this.m_bagEquipsHasChange = false;
-      this.m_bodyEquipsHasChange = false;
+      }
     }
 
     public void AddEquipItem(DItem item)
@@ -180,12 +202,25 @@
         // A duplicate item id overwrites the earlier entry.
         this.m_mapBagEquips[item.itemId] = item;
         this.m_bagEquipsHasChange = true;
+        // An item taken off leaves its part. The part is found by item id, so another item that
+        // has already been put on in its place is kept.
+        int equipPart;
+        if (this.TryGetBodyPart(item.itemId, out equipPart))
+        {
+          this.m_mapBodyEquips.Remove(equipPart);
+          this.m_bodyEquipsHasChange = true;
+        }
       }
       else
       {
         ConfItem conf = ConfItem.Get(item.itemSn);
         if (conf != null)
+        {
           this.m_mapBodyEquips[conf.equipPart] = item;
+          // An item put on leaves the bag, but only once it is stored as worn.
+          if (this.m_mapBagEquips.Remove(item.itemId))
+            this.m_bagEquipsHasChange = true;
+        }
         this.m_bodyEquipsHasChange = true;
       }
     }
